The scatter chart often scales itself badly. On a date trend the red limit line is off screen whenever every point lies well below it, so nobody can see how much room is left. When there are no newest points, or no older ones, the axes stretch to zero although no point is there, which squeezes the real points together. When all values are equal, an axis has no extent at all.

Scale the chart to the points it really shows, keep the red limits for those points in view, and always give each value axis a usable span. Date axes keep their day range.

The scatter chart computes its axis limits by hand, because automatic scaling is switched off in Init. That makes DrawGraph1 solely responsible for a sensible range, and the present arithmetic falls short in three ways. They share one cause: the range is built from aggregate calls that know nothing about whether a value exists, or about what else is drawn on the chart.

The first fault is the reference line. DrawGraph1 takes the Y range only from the YValues of the two dictionaries, while DrawAbnormalAreaGraph draws its red line at AbnormalDifMax without telling anyone. Take a date trend with points from 0 to 2 and a limit of 5. The present lines give a Y axis from −0.02 to 2.2, and the line at 5 is simply not on the chart. The person reading it cannot tell a comfortable margin from a missing limit.

The second fault is a zero nobody measured. The overall minimum is the Math.Min of one MinOrDefault per dictionary, and by its name MinOrDefault probably yields 0 for an empty sequence. If the older points have X from 200 to 250 and there are no newest points, xMin becomes 0 and xMax 250, so the axis runs from −2.5 to 275. The points are crowded into the right-hand part of the plot. A level with an empty value list has the same effect, and for all-negative values the maximum is pulled up to 0 in the same way.

The third fault is the flat case, which the comment beside the X axis already concedes: equal values give zero padding. If both dictionaries hold only the value 200, Minimum and Maximum are both 200. With no points at all, both are 0. An axis with no extent has nothing to lay the points out on.

I want the range to be a small thing of its own that is fed values and remembers whether it ever got one. That is what the private ValueRange class does. Include takes the first value as both ends and widens from there, so an empty dictionary contributes nothing and no invented zero can enter. Replacing the default calls with plain Min and Max would remove the zero too, but those throw on an empty sequence, and an empty dictionary is exactly the case at hand.

The padding stays as it is for ordinary data: 10% of the distance above and 1% below. For the 200 to 250 example the new X axis runs from 199.5 to 255. When the distance is zero, AxisMin and AxisMax step away by a tenth of the absolute value, so a lone 200 gives 180 to 220, and by 1 around zero, which also serves as the range when there are no points. A fixed step alone would be simpler, but it would look very different for a value of 2 and one of 2000.

For the limits, IncludeReferenceLines widens the Y range before it is applied. On the date trend it takes in AbnormalDifMax, so the example with points from 0 to 2 gets an axis from −0.05 to 5.5 and the line at 5 is visible. The points use less of the height than before, and I accept that, because their distance from the limit is what the chart is for. Value types for which AbnormalAreaEnabled is false draw no lines, so their range is left to the points alone.

On the other trends the two lines have slope 1, so there is no single height to include. I take the lower line at the smallest point X and the upper line at the largest. With X from 200 to 250 and limits of −5 and 5, that contributes 195 and 255, and the padded Y axis becomes 194.4 to 261 if the points themselves lie inside the band. At the right edge of the X axis, 255, the upper line is at 260, so it still fits.

The sloped lines also need a better extent. They start at a fixed −1000 and end at one and a half times the largest X, which has nothing to do with the visible range; for a largest X below zero, the end would even move back to the left. I draw them from the X range instead, one full axis width past either edge. In the same example the axis is 55.5 wide, so the lines run from 144 to 310.5. Stopping exactly at the edges would be tidier on paper, but if the chart can be scrolled or zoomed out the lines would visibly end there. Two points are enough for a straight line, so the middle one at 0 has no purpose, and both lines can come from one loop over the two differences.

One combination needs care: the chosen value can be a date while the trend is not the date trend. The X values are then chart dates, and adding a limit difference to them would send the Y range to meaningless heights. AbnormalAreaEnabled is probably false for a date value, but that still has to be checked, so IncludeReferenceLines leaves the range alone there regardless. This would be a further copy of the date test that already stands in CreatePosStr, DrawGraph1 and DrawPointGraph, so I give it one name, UseDateAxis, and let all of them read it. The hover text and the axis then cannot disagree about when dates are shown.

Order matters in DrawGraph1. The ranges have to be known before the reference lines are drawn, since the lines take their extent from the X range. The series order should not change: lines first, then older points, then newest points. I also keep assigning the axis limits after the series are added, as now, and hand the range object to DrawAbnormalAreaGraph instead of reading the limits back from the axis. That avoids relying on how the chart component treats limits set while it has no series.

Date axes are not part of the problem. Their X range comes from DayList, from the first day to one day past the last, with its MM/dd labels, and that stays. The horizontal line on the date trend keeps running from a day before the first day to a day after the last. Only the Y axis changes in that mode.

The control is used three times side by side, for current, voltage and load, and that host creates it, sets GraphValueType and returns the three in a list, so nothing it relies on there changes shape. What it will notice is the picture: a chart whose newest points are missing no longer starts at zero, and charts with limits show a taller Y range.

Tests should pin down the range first, because it is pure arithmetic: no values, one value, zero only, all negative, and a normal spread that still gives −0.5 to 55 for 0 to 50. On the control itself, the cases worth holding are a date trend whose points all lie below AbnormalDifMax, a count trend with an empty NewestLvValues, and a value type without an abnormal area, where the Y axis must follow the points alone.

@@ -5,7 +5,9 @@
  * value combo box and the header. DrawGraph stores the data in CurrentGraphData and rebuilds both
  * charts from it; the hover text and the double-click handler read the same data back through each
  * point series' Tag and the NearestPoint tools kept in NearestToolList. Picking a value in the
- * combo box only raises GraphValueChange and redraws nothing itself.
+ * combo box only raises GraphValueChange and redraws nothing itself. The scatter chart is scaled by
+ * hand: its value ranges cover the points really present, and the Y range also takes in the red
+ * reference lines next to those points.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -75,6 +77,14 @@
         List<NearestPoint> NearestToolList { get; } = new List<NearestPoint>();
 
         /// <summary>
+        /// True when the X axis of graph1 shows dates: always on the date trend, and on the other
+        /// trends while the chosen value is itself a date.
+        /// </summary>
+        bool UseDateAxis =>
+            TrendType.Equals(CutResultTrendType.CctDate) ||
+            GraphValueType.Equals(GraphVariableValueType.Date);
+
+        /// <summary>
         /// 最初の起動時とデータ更新完了時
         /// </summary>
         public void Draw()
@@ -149,7 +159,7 @@
             graph1.YAxis.Title.Text = GetAxisName(TrendType);
             // 自動スケールを無効化
             graph1.XAxis.Automatic = false;
-            // Y limits are computed by DrawGraph1 from the data instead.
+            // Y limits are computed by DrawGraph1 from the points and the reference lines instead.
             graph1.YAxis.AutomaticMinimum = false;
             graph1.YAxis.AutomaticMaximum = false;
 
@@ -244,13 +254,11 @@
             labelList.Add(graph1.YAxis.Title.Text);
             valueList.Add(valInfo.YValue);
 
-            bool useDate = TrendType.Equals(CutResultTrendType.CctDate) ||
-                           GraphValueType.Equals(GraphVariableValueType.Date);
             labelList.Add(graph1.XAxis.Title.Text);
             // The same date test as DrawGraph1, so the hover text shows MM/dd exactly when the
             // axis shows dates.
             valueList.Add(
-                useDate ?
+                UseDateAxis ?
                     valInfo.XValue.ToDateTimeForTChart().ToString("MM/dd") :
                     valInfo.XValue);
 
@@ -266,7 +274,11 @@
             return graph1.JoinPosInfo(labelList, valueList.Select(x => x?.ToString()));
         }
 
-        void DrawAbnormalAreaGraph()
+        /// <summary>
+        /// Adds the red reference lines. xRange is the range of the point X values; it decides how
+        /// far the sloped lines reach and is not used on the date trend.
+        /// </summary>
+        void DrawAbnormalAreaGraph(ValueRange xRange)
         {
             // Value types without an abnormal area get no reference lines.
             if (!GraphValueType.AbnormalAreaEnabled())
@@ -274,37 +286,31 @@
                 return;
             }
 
-            // The largest X over both level dictionaries, stretched by half so the lines run past
-            // the last point: a largest X of 200 gives 300.
-            double chartMaxX = Math.Max(CurrentGraphData.LvValues.MaxOrDefault(x => x.Value.XValues.MaxOrDefault()), CurrentGraphData.NewestLvValues.MaxOrDefault(x => x.Value.XValues.MaxOrDefault()));
-            chartMaxX *= 1.5;
-
             // Both lines have slope 1, offset by AbnormalDifMin and AbnormalDifMax: with min −5
-            // and max 5 the lower one runs through (0, −5) and (300, 295), the upper one through
-            // (0, 5) and (300, 305); the −1000 start keeps them in view to the left of 0.
+            // and max 5 the lower one runs through (200, 195), the upper one through (200, 205).
             if (!TrendType.Equals(CutResultTrendType.CctDate))
             {
-                var max = CurrentGraphData.AbnormalDifMax;
-                var min = CurrentGraphData.AbnormalDifMin;
-                var dis = max - min;
-
-                // 全領域 - カット条件 ～ カット条件 + 範囲(正常)
-                var normalDown = graph1.AddLineSeries(
-                    new List<double> { -1000, 0, chartMaxX },
-                    new List<double> { -1000 + min, min, chartMaxX + min },
-                    Color.Red);
-                normalDown.LinePen.Visible = true;
-                normalDown.LinePen.Color = Color.Red;
-                normalDown.LinePen.Width = 2;
-
-                // 全領域 - カット条件 + 差の範囲 - 範囲(要確認) ～ カット条件 + 範囲(要確認)
-                var normalUp = graph1.AddLineSeries(
-                    new List<double> { -1000, 0, chartMaxX },
-                    new List<double> { -1000 + dis + min, max, chartMaxX + max },
-                    Color.Red);
-                normalUp.LinePen.Visible = true;
-                normalUp.LinePen.Color = Color.Red;
-                normalUp.LinePen.Width = 2;
+                // The lines run one axis width past both edges, so they do not end in view when
+                // the visible range is moved: an axis from 199.5 to 255 gives 144 to 310.5.
+                double axisWidth = xRange.AxisMax - xRange.AxisMin;
+                double startX = xRange.AxisMin - axisWidth;
+                double endX = xRange.AxisMax + axisWidth;
+
+                // 下限線、上限線の順に追加する
+                foreach (double dif in new double[]
+                {
+                    CurrentGraphData.AbnormalDifMin,
+                    CurrentGraphData.AbnormalDifMax
+                })
+                {
+                    var limitLine = graph1.AddLineSeries(
+                        new List<double> { startX, endX },
+                        new List<double> { startX + dif, endX + dif },
+                        Color.Red);
+                    limitLine.LinePen.Visible = true;
+                    limitLine.LinePen.Color = Color.Red;
+                    limitLine.LinePen.Width = 2;
+                }
 
                 return;
             }
@@ -323,6 +329,60 @@
             line.LinePen.Width = 2;
         }
 
+        /// <summary>
+        /// Widens both ranges to cover every point of the older and the newest values. Levels or
+        /// dictionaries without points leave the ranges as they are.
+        /// </summary>
+        void IncludePointValues(ValueRange xRange, ValueRange yRange)
+        {
+            var allValues = CurrentGraphData.LvValues.Values
+                .Concat(CurrentGraphData.NewestLvValues.Values);
+
+            foreach (var graphValues in allValues)
+            {
+                foreach (double x in graphValues.XValues)
+                {
+                    xRange.Include(x);
+                }
+
+                foreach (double y in graphValues.YValues)
+                {
+                    yRange.Include(y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Widens the Y range so that the lines of DrawAbnormalAreaGraph are in view next to the
+        /// points. xRange must already hold the point values.
+        /// </summary>
+        void IncludeReferenceLines(ValueRange xRange, ValueRange yRange)
+        {
+            if (!GraphValueType.AbnormalAreaEnabled())
+            {
+                return;
+            }
+
+            // The date trend has a single horizontal line.
+            if (TrendType.Equals(CutResultTrendType.CctDate))
+            {
+                yRange.Include(CurrentGraphData.AbnormalDifMax);
+                return;
+            }
+
+            // Without points there is no place on the sloped lines to show, and a date as X value
+            // says nothing about the height of the points.
+            if (xRange.IsEmpty || UseDateAxis)
+            {
+                return;
+            }
+
+            // The lower line is lowest at the first point, the upper one highest at the last: X
+            // from 200 to 250 with differences −5 and 5 takes in 195 and 255.
+            yRange.Include(xRange.Min + CurrentGraphData.AbnormalDifMin);
+            yRange.Include(xRange.Max + CurrentGraphData.AbnormalDifMax);
+        }
+
         void DrawGraph1()
         {
             // Series, tools and NearestToolList are cleared together so the tool list keeps
@@ -331,8 +391,15 @@
             graph1.Tools.Clear();
             NearestToolList.Clear();
 
+            // The points come first, because the sloped reference lines are placed by the X range
+            // of the points.
+            var xRange = new ValueRange();
+            var yRange = new ValueRange();
+            IncludePointValues(xRange, yRange);
+            IncludeReferenceLines(xRange, yRange);
+
             // The reference lines are added before the point series.
-            DrawAbnormalAreaGraph();
+            DrawAbnormalAreaGraph(xRange);
 
             // Older points use 7-pixel diagonal crosses, the newest points 10-pixel diamonds with
             // no outline.
@@ -342,14 +409,9 @@
             (TrendType.EqualsAny(CutResultTrendType.CctTimes, CutResultTrendType.CctTime) ?
                 graph1.XAxis : graph1.YAxis).Title.Text = GraphValueType.Name();
 
-            bool useDate = TrendType.Equals(CutResultTrendType.CctDate) ||
-                               GraphValueType.Equals(GraphVariableValueType.Date);
-            var xMax = Math.Max(CurrentGraphData.LvValues.MaxOrDefault(x => x.Value.XValues.MaxOrDefault()), CurrentGraphData.NewestLvValues.MaxOrDefault(x => x.Value.XValues.MaxOrDefault()));
-            var xMin = Math.Min(CurrentGraphData.LvValues.MinOrDefault(x => x.Value.XValues.MinOrDefault()), CurrentGraphData.NewestLvValues.MinOrDefault(x => x.Value.XValues.MinOrDefault()));
-            var xDis = xMax - xMin;
             // Date mode applies whenever the trend is by date or the chosen value is a date, and
-            // then the range comes from DayList, not from the point values.
-            if (useDate)
+            // then the X range comes from DayList, not from the point values.
+            if (UseDateAxis)
             {
                 // 日時グラフで最大値がループして巻き戻ってしまうのを防ぐ
                 // 0点から+1日分までを範囲指定とする
@@ -363,35 +425,29 @@
             else
             {
                 graph1.XAxis.Labels.DateTimeFormat = "";
-                // Pads 10% above the largest X and 1% below the smallest: X from 0 to 50 gives an
-                // axis from −0.5 to 55; equal values give zero padding.
-                graph1.XAxis.Maximum = xMax + xDis * 0.1;
-                graph1.XAxis.Minimum = xMin - xDis * 0.01;
+                // X from 0 to 50 gives an axis from −0.5 to 55.
+                graph1.XAxis.Maximum = xRange.AxisMax;
+                graph1.XAxis.Minimum = xRange.AxisMin;
                 graph1.XAxis.Increment = 0.1;
             }
 
             graph1.YAxis.AutomaticMaximum = false;
             graph1.YAxis.AutomaticMinimum = false;
 
-            var yMax = Math.Max(CurrentGraphData.LvValues.MaxOrDefault(x => x.Value.YValues.MaxOrDefault()), CurrentGraphData.NewestLvValues.MaxOrDefault(x => x.Value.YValues.MaxOrDefault()));
-            var yMin = Math.Min(CurrentGraphData.LvValues.MinOrDefault(x => x.Value.YValues.MinOrDefault()), CurrentGraphData.NewestLvValues.MinOrDefault(x => x.Value.YValues.MinOrDefault()));
-            var yDis = yMax - yMin;
-
-            // The Y axis gets the same 10% and 1% padding from the Y values of both dictionaries.
-            graph1.YAxis.Maximum = yMax + yDis * 0.1;
-            graph1.YAxis.Minimum = yMin - yDis * 0.01;
+            // The Y axis is padded like the X axis, but its range also covers the reference lines:
+            // points from 0 to 2 with a limit of 5 on the date trend give −0.05 to 5.5.
+            graph1.YAxis.Maximum = yRange.AxisMax;
+            graph1.YAxis.Minimum = yRange.AxisMin;
         }
 
         void DrawPointGraph(Dictionary<WelderAbnormalLvType, GraphValues> lvDict, bool isNewest)
         {
-            bool useDate = TrendType.Equals(CutResultTrendType.CctDate) ||
-                               GraphValueType.Equals(GraphVariableValueType.Date);
             // One point series per level, colored by that level.
             foreach (var (lv, graphValues) in lvDict)
             {
                 var xValues = graphValues.XValues;
                 Points ptSeries;
-                if (useDate)
+                if (UseDateAxis)
                 {
                     var dateValues = xValues
                         .Select(x => x.ToDateTimeForTChart())
@@ -533,5 +589,49 @@
         /// Resource strings are looked up by this control's class name and a number.
         /// </summary>
         static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(ValueGraphCtrl), no);
+
+        /// <summary>
+        /// Smallest and largest of the values given to Include, and the axis limits that follow
+        /// from them. Only included values count, so a missing value never acts as a zero.
+        /// </summary>
+        sealed class ValueRange
+        {
+            /// <summary>
+            /// True until the first Include; Min and Max are 0 as long as it is.
+            /// </summary>
+            public bool IsEmpty { get; private set; } = true;
+
+            public double Min { get; private set; }
+
+            public double Max { get; private set; }
+
+            /// <summary>
+            /// 1% of the distance below the smallest value.
+            /// </summary>
+            public double AxisMin => IsFlat ? Min - FlatMargin : Min - (Max - Min) * 0.01;
+
+            /// <summary>
+            /// 10% of the distance above the largest value.
+            /// </summary>
+            public double AxisMax => IsFlat ? Max + FlatMargin : Max + (Max - Min) * 0.1;
+
+            /// <summary>
+            /// Also true for an empty range, which is therefore shown as −1 to 1.
+            /// </summary>
+            bool IsFlat => Min.Equals(Max);
+
+            /// <summary>
+            /// Keeps the axis from collapsing when there is no distance to take a share of: a lone
+            /// 200 is shown from 180 to 220, a lone 0 from −1 to 1.
+            /// </summary>
+            double FlatMargin => Min == 0 ? 1 : Math.Abs(Min) * 0.1;
+
+            public void Include(double value)
+            {
+                Min = IsEmpty ? value : Math.Min(Min, value);
+                Max = IsEmpty ? value : Math.Max(Max, value);
+                IsEmpty = false;
+            }
+        }
     }
 }
